When a won battle unlocks a new stage, the map plays the "new stage open" effect, moves the hero group onto the new stage and scrolls to it, but only if the stage is in a normal area. A stage unlocked in an event area gets none of this. The hero stays where the battle started and nothing marks the new stage. Event stages should get the same unlock presentation whenever their area is on the map. A stage whose area or stage object is not on the map should be skipped quietly instead of failing.

Today the unlock presentation sits inside OnAreaAnimation. It runs only after a won, non-boat battle with a positive Global.UserData.unlock_stage. It looks up the StageVO and then gates everything on `unlockStage.AreaId < 200`. Inside that gate it takes the position of the area id in normalAreaIdList, uses it as an index into areaObjectList, and picks `stageList[unlockStage.Number - 1]` from that area's AreaView. It then sets the stage id on the StageView and moves heroGroupStandStage to the new stage. It saves lastStage, calls HeroToTargetStage(true), plays the sound and the particle effect, and finally shows the stage and restores its scale one second apart.

Event areas are already real pages on the map. UpdateEvents builds an AreaView for every open event area and adds it to eventObjectList. UpdateAreaPosition puts those pages in front of the normal ones. GetStageViewByStage already searches eventObjectList by stage id, and HeroToTargetStage already places the hero on any page through scrollList.itemList and the "Stages/<Number>" child. So the event side has everything needed. Only the `< 200` gate and the position-based lookup keep event stages out.

That lookup is also fragile for normal areas. It assumes that slot i of normalAreaIdList and slot i of areaObjectList are the same area. That holds only because UpdateAreas shows a prefix of the list. If the unlocked stage's area were not shown, areaObjectList[areaIndex] would run past the end and throw inside the coroutine. The same happens if the stage Number were outside stageList. The coroutine would then stop before OnSpecialBonusUpdate and the cover would never be hidden. In normal play this probably cannot happen, but nothing guards it.

I want to find the stage object by what it is, not by where it sits. A small helper returns the shown area object for an area id. It picks areaObjectList when the id is in normalAreaIdList and eventObjectList otherwise, the same split GetStageViewByStage uses. It matches on AreaView.areaId and returns null when nothing matches. A second helper takes a StageVO, asks for its area object, and walks stageList counting from 1 until it reaches stage.Number. It returns null if the area is missing or the number is out of range. Walking with foreach instead of indexing avoids depending on whether stageList is a list or an array, which is how GetStageViewByStage already iterates it.

GetIndexInArray(scrollList.itemList, ...) could serve as the lookup instead, since it covers both kinds of page. It is the wrong tool here, though. It returns 0 for an absent id, so a missing area would silently resolve to page 0. The unlock effect would then play on a stage of the wrong area. A lookup that can say "not here" is what makes skipping safe, so I add one rather than reuse it.

The animation body moves into its own coroutine, which takes the StageVO and the stage object. OnAreaAnimation keeps its outer condition unchanged. It fetches the StageVO, resolves the stage object through the new helper, and only if that is non-null does `yield return StartCoroutine(...)` on the new coroutine. Yielding on the nested coroutine keeps the timing exact. The two one-second waits still run before OnAreaAnimation reaches its own half-second wait, the tutorial dialogs, THelpTask and OnSpecialBonusUpdate. So the order of everything after the unlock effect stays as it is.

The one real decision is lastStage. For normal areas the unlocked stage is saved so that UpdateHeroGroup can restore it on the next start. Event areas open and close; IsEventAreaOpen decides which ones UpdateEvents builds. Suppose a closed event area's stage were saved. UpdateHeroGroup would still accept it as long as GetUserStage returns it. HeroToTargetStage would then get 0 from GetIndexInArray and look for "Stages/<Number>" on the wrong page. So the new coroutine saves lastStage and calls GameAPI.SaveLocalData only when the area id is in normalAreaIdList. For event stages it changes heroGroupStandStage only for the current session. That session already behaves sensibly, because the page exists now.

Everything else in the body stays as it was. The stage id is still set from Global.UserData.unlock_stage. HeroToTargetStage(true) still moves the list and clip range to the stage's page. The sound name, the particle name and the `(localPosition - (0, 80, 0)) * 13.5f` position are unchanged. Show and ReturnToScale are still one second apart. The particle position is relative to the stage's own area, just as it was for normal areas. Because the camera is moved to that page first, the same formula should place the effect correctly on an event page too.

Take an example. unlock_stage is a stage with AreaId 102 and Number 1, and areas 101, 102 and 103 are shown. Today areaIndex is 1, areaObjectList[1] is area 102, and its first stage is used. With the change, the helper scans areaObjectList, finds the AreaView whose areaId is 102, and returns its first stage object. That is the same object, followed by the same save of lastStage and the same animation.

Now suppose the unlocked stage has AreaId 201 and Number 3, and event area 201 is open. Today the `< 200` check fails. Nothing moves, heroGroupStandStage stays on the battle's stage, and the new stage is never shown. With the change, 201 is not in normalAreaIdList, so eventObjectList is searched. Area 201's AreaView is found, the third element of its stageList is returned, and the hero moves there with the camera. The effect plays and lastStage keeps whatever value it had.

The edge cases all skip cleanly. A null StageVO gives null from the stage helper. A null or empty list also gives null, since Clear can empty the lists and UpdateData could in principle not have run. So does an area not currently shown, which covers an event area that closed between the battle and the return. A Number of 0, or one larger than stageList, gives null as well. In each case the animation is skipped, OnAreaAnimation continues to the tutorial checks, and the cover is still removed through OnSpecialBonusUpdate. That is strictly better than an exception stopping the coroutine.

A few comments need mending because they become false. The class header describes the unlock effect without the event-area case. The normalAreaIdList summary says OnAreaAnimation treats ids below 200 as normal areas, which no longer drives anything. I rewrite it to say these are the areas whose unlocked stages are saved as lastStage. eventAreaIdList gets a short summary noting the animation without the save. The in-line comment about saving lastStage moves into the new coroutine with the normal-area condition spelled out. UIMainview and BattleController read these arrays only through foreach and UTools.InArray, and the arrays themselves do not change.

A test should pin down several things. A normal-area unlock still saves lastStage and picks the same stage object as before. An event-area unlock with its area open moves heroGroupStandStage to the new stage and leaves lastStage untouched. An unlock whose area is not shown, or whose Number is out of range, plays no effect and still reaches HideUICover. The order of the waits should also stay the same, so that the tutorial dialog for step 2 or 3 still appears only after the effect has finished.

@@ -3,7 +3,8 @@
  * the cache, each open event area, each unlocked normal area and the area right after it. It then
  * lays them out one screen width apart, puts the hero group on a stage and jumps to that stage's
  * area. After that, CheckBattleHelper may open a friend request, then starts OnAreaAnimation: win
- * or lose and stage-unlock effects, tutorial dialogs and bonus checks. That ends in
+ * or lose and stage-unlock effects (for a stage in a shown normal or event area), tutorial dialogs
+ * and bonus checks. That ends in
  * OnSpecialBonusUpdate, which removes the cover. The events "weapon_selected" and "stage_tap"
  * rebuild or move the hero group.
  */
@@ -37,9 +38,13 @@
 	
 	/// <summary>
 	/// UpdateAreas depends on the order of normalAreaIdList to reveal the area after an unlocked
-	/// one; OnAreaAnimation treats area ids below 200 as normal areas.
+	/// one; only stages unlocked in these areas are saved as lastStage by the unlock animation.
 	/// </summary>
 	public static int[] normalAreaIdList = new int[]{101, 102, 103, 104, 105};
+	/// <summary>
+	/// A stage unlocked in one of these areas gets the same unlock animation while its area is
+	/// shown, but is not saved as lastStage, since the area may be closed on the next start.
+	/// </summary>
 	public static int[] eventAreaIdList = new int[]{201, 301, 302, 303, 304, 351};
 	/// <summary>
 	/// 宠物 与 英雄存在同一节点
@@ -398,6 +403,47 @@
 	
 	
 	/// <summary>
+	/// Returns the shown area object with this id, searching normal areas when the id is in
+	/// normalAreaIdList and event areas otherwise; null when that area is not shown.
+	/// </summary>
+	GameObject GetShownAreaObject(int areaId) {
+		List<GameObject> list = UTools.InArray(areaId, normalAreaIdList) ? areaObjectList : eventObjectList;
+		if(list == null) {
+			return null;
+		}
+		foreach(GameObject areaObject in list) {
+			AreaView areaView = areaObject.GetComponent<AreaView>();
+			if(areaView != null && areaView.areaId == areaId) {
+				return areaObject;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the stage object of a stage in a shown area, taking stage Number as 1-based within
+	/// stageList; null when the area is not shown or the Number is out of range.
+	/// </summary>
+	GameObject GetStageObjectByStage(StageVO stage) {
+		if(stage == null) {
+			return null;
+		}
+		GameObject areaObject = GetShownAreaObject(stage.AreaId);
+		if(areaObject == null) {
+			return null;
+		}
+		AreaView areaView = areaObject.GetComponent<AreaView>();
+		int number = 1;
+		foreach(GameObject stageObject in areaView.stageList) {
+			if(number == stage.Number) {
+				return stageObject;
+			}
+			number++;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// A non-null CurrentStageInfo means a return from battle, where battle_result 0 is a win;
 	/// without it the map was entered otherwise and only the tutorial position is set.
 	/// </summary>
@@ -412,29 +458,11 @@
 			if(!Global.CurrentStageInfo.IsBoatStage && Global.UserData.unlock_stage > 0 && !Global.CurrentStageInfo.IsBoatStage && Global.CurrentStageInfo.battle_result == 0) {
 				//unlock stage animation
 				StageVO unlockStage = GameConfig.GetStageById(Global.UserData.unlock_stage);
-				if(unlockStage.AreaId < 200) {
-					// The position in normalAreaIdList is used as the index into areaObjectList,
-					// and stage Number is 1-based within stageList.
-					int areaIndex = GetIndexInArray(normalAreaIdList, unlockStage.AreaId);
-					GameObject targetObject = areaObjectList[areaIndex].GetComponent<AreaView>().stageList[unlockStage.Number - 1];
-					
-					targetObject.GetComponent<StageView>().stageId = Global.UserData.unlock_stage;
-					heroGroupStandStage = unlockStage;
-					// The unlocked stage is saved as lastStage so UpdateHeroGroup can restore it
-					// later.
-					Global.UserData.local_data.lastStage = heroGroupStandStage.Id;
-					GameAPI.SaveLocalData();
-					HeroToTargetStage(true);
-		
-					AudioController.Instance.AddSound("UI/12 Stage clear");
-					// Plays the effect 80 units under the stage, scaled by 13.5, then shows the
-					// stage after 1 second and restores its scale after another.
-					ParticleEffect("NewStageOpen", (targetObject.transform.localPosition - new Vector3(0, 80, 0)) * 13.5f);
-					yield return new WaitForSeconds(1);
-					targetObject.GetComponent<StageView>().Show();
-					yield return new WaitForSeconds(1);
-					targetObject.GetComponent<StageView>().ReturnToScale();
-					
+				// Works for normal and event areas; a stage whose area or stage object is not
+				// shown is skipped without an animation.
+				GameObject targetObject = GetStageObjectByStage(unlockStage);
+				if(targetObject != null) {
+					yield return StartCoroutine(OnUnlockStageAnimation(unlockStage, targetObject));
 				}
 			}
 			yield return new WaitForSeconds(0.5f);
@@ -458,6 +486,31 @@
 	}
 	
 
+	
+	/// <summary>
+	/// Moves the hero group and the camera onto a just unlocked stage and plays the open effect.
+	/// </summary>
+	IEnumerator OnUnlockStageAnimation(StageVO unlockStage, GameObject targetObject) {
+		StageView stageView = targetObject.GetComponent<StageView>();
+		stageView.stageId = Global.UserData.unlock_stage;
+		heroGroupStandStage = unlockStage;
+		// A stage of a normal area is saved as lastStage so UpdateHeroGroup can restore it later;
+		// event stages are not saved, since their area may be closed by the next start.
+		if(UTools.InArray(unlockStage.AreaId, normalAreaIdList)) {
+			Global.UserData.local_data.lastStage = heroGroupStandStage.Id;
+			GameAPI.SaveLocalData();
+		}
+		HeroToTargetStage(true);
+		
+		AudioController.Instance.AddSound("UI/12 Stage clear");
+		// Plays the effect 80 units under the stage, scaled by 13.5, then shows the
+		// stage after 1 second and restores its scale after another.
+		ParticleEffect("NewStageOpen", (targetObject.transform.localPosition - new Vector3(0, 80, 0)) * 13.5f);
+		yield return new WaitForSeconds(1);
+		stageView.Show();
+		yield return new WaitForSeconds(1);
+		stageView.ReturnToScale();
+	}
 	
 	/// <summary>
 	/// Builds a display-only weapon with item 3 and rarity 6, named after the follower of job 3,
